The inflation-rate screen does not reliably give back the module it takes when it starts. If the base stop fails, the release is skipped. If the screen is disposed without being stopped, nothing releases the module. A second start without a stop takes the module again, and a repeated stop releases a module the screen no longer holds, perhaps one another screen is using.

Each module taken should be released exactly once, whether the screen is stopped, fails while stopping or is simply disposed. A repeated start should carry on with the module already held. Errors must still reach the caller.

The screen borrows something and has to give it back. StartModul fetches the module from ModulASPESpravce and stores it in modulCiselnik, and StopModul hands it back through UvolniModulCiselnikInflace. Nothing in between records whether the screen holds a module at that moment, so correct pairing depends on the host making exactly one start and one clean stop. Anything outside that sequence leaves the balance wrong.

The clearest hole is in StopModul. It runs base.StopModul and then, as a plain next statement, the release. If the base stop throws, control leaves the method before the release is reached. For a start followed by a stop whose base part throws, the present lines take the module once and release it zero times. The order itself is right, since the comment there says that the base class should stop while the module still exists. So I want to keep the order and make the second step certain, and try/finally does exactly that.

The second hole is Dispose. It disposes components and calls the base, but does not look at the module. A screen that starts and is then disposed without a stop gives one take and no release, unless the base Dispose happens to call StopModul, which I would still have to check. The same applies when the start breaks off after the module has been fetched: the module is already in modulCiselnik, and only a later StopModul would give it back.

The third is the opposite error. StopModul releases unconditionally, so calling it twice after one start releases twice. I infer from the pair of take and release calls that the module is probably shared through ModulASPESpravce. If it is, the surplus release could pull it away from some other user. That is worse than a leak, because the failure would show up somewhere other than in this screen.

All of these come down to one missing fact, namely whether this instance holds a module. I add a private bool, modulInflacePrevzat, set immediately after the fetch succeeds, and a small helper, UvolniModulInflace, which releases only while the flag is set. StopModul and Dispose both go through the helper, so whichever comes first does the work and the other finds nothing to do. If the fetch itself throws, the flag stays false and no later path tries to return something that was never received.

I considered testing modulCiselnik against null instead of keeping a flag. That field is not declared alongside this class's own private fields, so it probably belongs to the base, and the base may read it during or after the stop. Nulling it to mean "not held" would put a second meaning on a member I do not own. A separate flag leaves modulCiselnik alone, including after a stop, where the present code does not clear it either.

I also considered releasing the module straight away inside StartModul when the start fails. It looks tidy, but if the base start has succeeded and PridejXGrid then throws, the base is already running. Releasing at that point would leave a later StopModul to stop the base after the module has gone, which is the order the existing comment warns against. Calling the base stop from a catch block would risk stopping it twice and could hide the first error. So a failed start lets its exception through unchanged and keeps the module marked as held, and the following stop or dispose returns it.

That choice makes a retry matter. With the present lines, two starts followed by one stop make two takes and one release. Counting takes and releasing as many times would balance too, but a screen has no use for the same module twice. StartModul therefore fetches only when the flag is false. The same two starts and one stop then give one take and one release, and the second start continues with the modulCiselnik it already has. Once a stop has cleared the flag, the next start fetches again as usual.

In the helper I clear the flag before calling UvolniModulCiselnikInflace. If that call throws, the screen has made its one attempt, and Dispose does not repeat a release whose outcome is unknown. The price is that a failed release is not retried, but StopModul makes only one attempt today as well. If both the base stop and the release throw, the exception from the finally block is the one the caller sees. That is ordinary C# behaviour, and I accept it rather than swallowing anything.

In Dispose the release comes after base.Dispose, again so that the base can finish while the module exists, and in a finally block so that an error there does not skip it. It happens only when disposing is true, because a finalizer should not call into a shared managed object. An instance that never started, for example one created on a design surface, holds nothing and makes no call. One consequence is new: if a module is still held and its release fails, that error now comes out of Dispose. I prefer that to hiding it, and it cannot happen after a StopModul that got as far as its release.

Callers need no adjustment. The form frmCisInflace creates the screen with the parameterless constructor and keeps it in a public field, and both the constructor and the public overrides keep their signatures. A normal start and stop still makes one take, then the base stop, then one release. The header comment describes the start and stop sequence, so it has to mention the held module and the role of Dispose.

Tests should count takes and releases on a substitute for ModulASPESpravce. Start then stop gives one of each, with the release after the base stop. A throwing base stop still gives one release, and the exception still reaches the caller. Start then dispose gives one release, and start, stop, dispose also gives one, as does stopping twice after a single start. Stopping without any start gives none. A start that fails in the base part, followed by a second start and a stop, should end with one take and one release.

@@ -1,8 +1,9 @@
 /*
  * Sets up the inflation-rate editor as the active record editor at run time and lists the rows
- * through an XGrid. StartModul sets modulCiselnik, runs the base start, attaches the grid and
- * resets identifikaceVety. StopModul stops the base before releasing the module. SetXGridDS
- * fetches the grid source by name and hands it to xGrid under that same name.
+ * through an XGrid. StartModul sets modulCiselnik unless the module is already held, runs the
+ * base start, attaches the grid and resets identifikaceVety. StopModul stops the base and then
+ * releases the held module, even if the base stop fails. Dispose releases a module that is still
+ * held. SetXGridDS fetches the grid source by name and hands it to xGrid under that same name.
  */
 namespace AspeClient.modulCiselniky.pgs
 {
@@ -20,6 +21,10 @@
 		private AspeClient.modulCiselniky.ucCis.ucCisInflace ucCisInflace1;
 		private System.ComponentModel.IContainer components = null;
 
+		// True from the moment StartModul has taken the module until it is released, so that
+		// every module taken is released exactly once.
+		private bool modulInflacePrevzat = false;
+
 
 		public pgsCisInflace()
 		{
@@ -35,13 +40,22 @@
 
 		protected override void Dispose( bool disposing )
 		{	// Clean up any resources being used.
-			// Owned components are released only on an explicit Dispose, not when the object is
-			// finalized.
-			if (disposing)
-			{
-				if (components != null)	components.Dispose();
-			}
-			base.Dispose( disposing );
+			try
+			{
+				// Owned components are released only on an explicit Dispose, not when the object
+				// is finalized.
+				if (disposing)
+				{
+					if (components != null)	components.Dispose();
+				}
+				base.Dispose( disposing );
+			}
+			finally
+			{
+				// A screen disposed without a completed StopModul still holds the module. It is
+				// released last, so the base class is disposed while the module still exists.
+				if (disposing) this.UvolniModulInflace();
+			}
 		}// end protected
 
 
@@ -249,6 +263,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Releases the inflation module if this screen holds it, otherwise does nothing.
+		/// </summary>
+		private void UvolniModulInflace()
+		{
+			if (!modulInflacePrevzat) return;
+
+			// The flag is cleared first, so a release that fails is not attempted again from
+			// another place.
+			modulInflacePrevzat = false;
+			ModulASPESpravce.UvolniModulCiselnikInflace();
+		} // end private void UvolniModulInflace
+
+
         #region override
 		/*  ***************************  
 		 * 
@@ -258,8 +286,16 @@
 
 		public override void StartModul()
 		{
-			// modulCiselnik is set before base.StartModul, which depends on it.
-			modulCiselnik = ModulASPESpravce.VratModulCiselnikInflace();
+			// modulCiselnik is set before base.StartModul, which depends on it. A module still
+			// held from an earlier start is used again instead of being taken twice.
+			if (!modulInflacePrevzat)
+			{
+				modulCiselnik = ModulASPESpravce.VratModulCiselnikInflace();
+				modulInflacePrevzat = true;
+			}
+
+			// If the start fails from here on, the module stays held until StopModul or Dispose,
+			// so the base class can still be stopped while the module exists.
 
 			base.StartModul();
 
@@ -272,11 +308,16 @@
 
 		public override void StopModul()	
 		{
-			base.StopModul();
-
-			// The module is released after base.StopModul, so the base class stops while the
-			// module still exists.
-			ModulASPESpravce.UvolniModulCiselnikInflace();
+			try
+			{
+				base.StopModul();
+			}
+			finally
+			{
+				// The module is released after base.StopModul, so the base class stops while the
+				// module still exists. It is released even when the base stop fails.
+				this.UvolniModulInflace();
+			}
 		} // end public void StopModul
 
 
